When a payment plan row is moved up or down on a stored contract and saving fails, the rows on screen keep the new numbers although the move was never stored. Later moves then start from the wrong order. A move that is not saved must leave the order as it was, and no second move should start while one is still being saved; the up and down buttons should be disabled for that time. For a contract not yet stored, moving down should keep the rows currently in the grid for later saving, as moving up already does.

The up and down handlers both renumber first and save afterwards. By the time either one reaches its final branch, the selected row and its neighbour already carry their new SortNo values, as the comment above the up handler describes: 3 and 2 become 2 and 3. What follows is only about making that result permanent, either through the API or in the local list.

In the API branch, both handlers await StoreInternal and reload the grid only when the result is OK. There is no other branch. If the result is anything else, the handler simply ends, and the in-memory rows keep numbers that were never stored. That is the cause of the problem: the change is applied optimistically, and nothing takes it back.

A concrete case shows the effect. The selected row has SortNo 2, its predecessor has 1, and the user presses up. The rows become 1 and 2, the save returns something other than OK, and they stay at 1 and 2. The next time CheckButtonsEnableability runs, the selected row fails the SortNo > 1 test, so the up button goes off for a row that is still second in storage. With the new code the values go back to 2 and 1, the same check passes, and the up button comes back, provided IsReadOnly is false.

To take a move back I need the old numbers, so each handler records every row of currentPaymentPlanList together with its SortNo before anything is renumbered. I considered undoing the arithmetic instead, adding one to one row and subtracting one from the other. That goes wrong at the ends of the list, where the selected row keeps its number, so the undo would have to repeat the bounds logic of each direction. Recorded values need no such knowledge, and they cover the two rows of a swap as well as the case where only one row, or none, was touched.

Another option is to reload the grid after a failure too, since LoadDataFromAPI is already used after a success. But a failed save often means the connection or the session is in trouble, and a second request would probably fail for the same reason. It would also depend on what the grid does with its selection during a reload. Restoring locally needs nothing from the server and keeps the same row instances.

The restore belongs in a finally block rather than in an else branch. StoreInternal can probably throw as well as return a failure, since it talks to the network, and the rows must go back in that case too. I catch nothing, so an exception still reaches whoever sees it today. The isSaved flag is set from the store result before the reload starts, so a reload that throws after a good save does not undo a move the server has already accepted.

There is a second weakness in the same place, and the restore would make it worse if I ignored it. While the save is awaited, the component can still process clicks. A second move started then would record numbers that are themselves provisional, and if the first save failed, its restore would overwrite what the second one had done. So a move has to exclude further moves until it is finished, including the reload.

I do that with one field, isMoveBeingSaved, used in two ways. CheckButtonsEnableability takes it into account, so both buttons are disabled visibly as soon as the save begins. The handlers also return at once when it is set, because a click may already be on its way before the disabled state reaches the browser. The finally block clears the flag and runs the check again, so the buttons come back after success, failure or an exception.

The order of currentPaymentPlanList needs care too. If the parent renders again while the save is running, the list is probably rebuilt from the grid, sorted by the provisional numbers. Putting the old numbers back would then leave the list in the wrong sequence. The restore therefore sorts it by SortNo again, so code that walks the list in plan order does not meet the rows in a rejected order.

The in-memory branches have drifted apart as well. Moving up rebuilds currentPaymentPlanList from the grid's CurrentDataList and assigns that to LstContractPaymentPlanInfo. Moving down only sorts the existing currentPaymentPlanList into a new list. If the grid holds rows 1 to 4 while that list still holds only 1 to 3, moving row 1 down hands three rows on, whereas moving row 2 up hands on all four. After the change both directions take the grid's four rows.

This matters because the parent component keeps a reference to this one and awaits its Store(), and what is waiting there should not depend on which button was pressed last. Store keeps its signature and its results. I take the up variant as the common one since it reads the rows the user actually sees, and it keeps the existing fallback to the current list when the grid has no rows.

Since both endings now need the same save, restore and locking steps, I put them in one method, FinishMove, and leave the two neighbour searches where they are. Writing the restore twice would invite the same drift again. Merging the handlers completely behind a direction parameter is possible, but it would also rewrite the swap logic, which is not what is wrong here. The early return now also covers a missing currentPaymentPlanList. That changes no outcome, because the condition further down already does nothing in that case.

One limit remains. If the server stores the new order but the answer is lost, the screen goes back to the old order while storage has the new one. The client cannot tell that apart from a real failure, and the next successful load corrects it. If the store step shows an error message and waits for it to be closed, the old numbers return only after that; the buttons are off meanwhile, so no further move can build on the provisional state.

Tests should pin a few outcomes. A save that does not return OK leaves every SortNo as it was, with no reload, and so does a save that throws, while the exception still gets through. A successful save keeps the new numbers and reloads once. A second click during a pending save sends nothing, and the buttons are evaluated again afterwards. In in-memory mode, moving down with a row in the grid that the working list lacks must leave that row in LstContractPaymentPlanInfo, sorted by SortNo.

@@ -583,16 +583,25 @@
         private bool DownEnable;
 
         /// <summary>
+        /// True while a move is being saved and the grid reloaded. No other move may start then,
+        /// because the SortNo values can still be taken back.
+        /// </summary>
+        private bool isMoveBeingSaved = false;
+
+        /// <summary>
         /// Swaps the selected row with its predecessor. Example: the selected row has SortNo 3 and
         /// its predecessor 2; they become 2 and 3, and both are collected for saving. A row already
         /// at 1 keeps its SortNo.
         /// </summary>
         async Task ButtonUpClick()
         {
-            if (DxReportGridPaymentPlan == null)
+            if (DxReportGridPaymentPlan == null || currentPaymentPlanList == null || isMoveBeingSaved)
             {
                 return;
             }
+
+            // Recorded before renumbering, so FinishMove can take the move back.
+            var lstPreviousSortNo = currentPaymentPlanList.Select(x => (Item: x, SortNo: x.SortNo)).ToList();
 
             List<ContractPaymentPlanIOModel> lstContractPaymentPlanInfoNew = new List<ContractPaymentPlanIOModel>();
 
@@ -626,30 +635,7 @@
 
 
 
-                if (LoadListInMemory == false)
-                {
-                    // Reloads the grid from the API only after a successful save, so the displayed
-                    // order matches the stored one.
-                    TypeOfStoreResult storeResult = await StoreInternal(lstContractPaymentPlanInfoNew);
-
-                    if (storeResult == TypeOfStoreResult.OK)
-                    {
-                        await DxReportGridPaymentPlan.LoadDataFromAPI();
-                    }
-                }
-                else if (LoadListInMemory == true)
-                {
-                    // In memory mode, rebuilds the working list from the grid sorted by the new
-                    // SortNo values, then updates the buttons for the moved selection.
-                    if (DxReportGridPaymentPlan != null && DxReportGridPaymentPlan.CurrentDataList != null && DxReportGridPaymentPlan.CurrentDataList.Count > 0)
-                    {
-                        currentPaymentPlanList = DxReportGridPaymentPlan.CurrentDataList.OrderBy(x => x.SortNo).ToList();
-                    }
-
-                    LstContractPaymentPlanInfo = currentPaymentPlanList;
-                    CheckButtonsEnableability();
-
-                }
+                await FinishMove(lstContractPaymentPlanInfoNew, lstPreviousSortNo);
             }
         }
 
@@ -660,10 +646,13 @@
         /// </summary>
         async Task ButtonDownClick()
         {
-            if (DxReportGridPaymentPlan == null)
+            if (DxReportGridPaymentPlan == null || currentPaymentPlanList == null || isMoveBeingSaved)
             {
                 return;
             }
+
+            // Recorded before renumbering, so FinishMove can take the move back.
+            var lstPreviousSortNo = currentPaymentPlanList.Select(x => (Item: x, SortNo: x.SortNo)).ToList();
 
             List<ContractPaymentPlanIOModel> lstContractPaymentPlanInfoNew = new List<ContractPaymentPlanIOModel>();
 
@@ -692,26 +681,59 @@
                 }
 
 
-                if (LoadListInMemory == false)
-                {
-
-                    TypeOfStoreResult storeResult = await StoreInternal(lstContractPaymentPlanInfoNew);
-
-                    if (storeResult == TypeOfStoreResult.OK)
-                    {
-                        await DxReportGridPaymentPlan.LoadDataFromAPI();
+                await FinishMove(lstContractPaymentPlanInfoNew, lstPreviousSortNo);
+            }
+        }
+
+        /// <summary>
+        /// Completes a move in either direction. In in-memory mode the reordered grid rows are kept
+        /// for Store. Otherwise the moved rows are saved, and if that does not succeed, every row
+        /// gets back the SortNo it had before the move.
+        /// </summary>
+        private async Task FinishMove(List<ContractPaymentPlanIOModel>? lstMovedItems, List<(ContractPaymentPlanIOModel Item, int SortNo)> lstPreviousSortNo)
+        {
+            if (LoadListInMemory)
+            {
+                if (DxReportGridPaymentPlan?.CurrentDataList != null && DxReportGridPaymentPlan.CurrentDataList.Count > 0)
+                {
+                    currentPaymentPlanList = DxReportGridPaymentPlan.CurrentDataList.OrderBy(x => x.SortNo).ToList();
+                }
+
+                LstContractPaymentPlanInfo = currentPaymentPlanList;
+                CheckButtonsEnableability();
+                return;
+            }
+
+            bool isSaved = false;
+            isMoveBeingSaved = true;
+            CheckButtonsEnableability();
+
+            try
+            {
+                isSaved = await StoreInternal(lstMovedItems) == TypeOfStoreResult.OK;
+
+                // Reloads the grid only after a successful save, so the displayed order matches
+                // the stored one.
+                if (isSaved && DxReportGridPaymentPlan != null)
+                {
+                    await DxReportGridPaymentPlan.LoadDataFromAPI();
+                }
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    foreach (var previous in lstPreviousSortNo)
+                    {
+                        previous.Item.SortNo = previous.SortNo;
                     }
 
-                }
-                else if (LoadListInMemory == true)
-                {
-
-                    // The saved list is a new list sorted by the changed SortNo values.
-                    LstContractPaymentPlanInfo = currentPaymentPlanList.OrderBy(x => x.SortNo).ToList();
-                    CheckButtonsEnableability();
-
-                }
-
+                    // The list may have been sorted by the rejected numbers during the save.
+                    currentPaymentPlanList = currentPaymentPlanList?.OrderBy(x => x.SortNo).ToList();
+                }
+
+                isMoveBeingSaved = false;
+                CheckButtonsEnableability();
             }
         }
 
@@ -742,8 +764,9 @@
 
         /// <summary>
         /// Up needs SortNo above 1 and Down needs SortNo below the grid's row count, both only when
-        /// IsReadOnly is explicitly false. A null grid or row list makes the comparison false,
-        /// which disables Down. StateHasChanged rerenders the toolbar with the new states.
+        /// IsReadOnly is explicitly false and no move is being saved. A null grid or row list makes
+        /// the comparison false, which disables Down. StateHasChanged rerenders the toolbar with
+        /// the new states.
         /// </summary>
         private void CheckButtonsEnableability()
         {
@@ -751,12 +774,12 @@
 
             if (toolbarItemSettingBtnUp != null)
             {
-                toolbarItemSettingBtnUp.Enabled = IsReadOnly == false && selectedPaymentPlanItem != null && selectedPaymentPlanItem.SortNo > 1  ;
+                toolbarItemSettingBtnUp.Enabled = IsReadOnly == false && !isMoveBeingSaved && selectedPaymentPlanItem != null && selectedPaymentPlanItem.SortNo > 1;
             }
 
             if (toolbarItemSettingBtnDown != null)
             {
-                toolbarItemSettingBtnDown.Enabled = IsReadOnly == false && selectedPaymentPlanItem != null && selectedPaymentPlanItem.SortNo < DxReportGridPaymentPlan?.CurrentDataList?.Count;
+                toolbarItemSettingBtnDown.Enabled = IsReadOnly == false && !isMoveBeingSaved && selectedPaymentPlanItem != null && selectedPaymentPlanItem.SortNo < DxReportGridPaymentPlan?.CurrentDataList?.Count;
             }
 
             StateHasChanged();
